Colours in the editor can only move between the model's unit-range channels and WPF's byte colours; there is no text form. A colour field in the inspector therefore cannot show a value like "#FF8000" or accept one typed or pasted in, and anything that tries has to improvise its own formatting and parsing. We want a consistent hex text form for colours, which reads the usual short and long forms, rejects bad input without throwing and never writes garbage to the document, and which can be bound to a text box the same way the numeric fields are.

The helpers at the top of this file translate colours in two directions only. `ToWpf(RGBAColor)` sends each unit-range channel through `Byte`, which scales by 255, rounds and clamps to 0–255. `FromWpf` divides the bytes by 255.0 to get back to unit range. Both are numeric-to-numeric. Nothing here turns a colour into a string or a string into a colour, so an inspector that wants an editable colour field has no shared way to do it.

The obvious stopgap is WPF's own `Color.ToString()`, but it always writes the alpha pair, so opaque red shows as "#FFFF0000" rather than the "#FF0000" people expect. Going the other way through `ColorConverter` throws on bad input, and a text box bound two-way pushes every keystroke, so half-typed text like "#F" would hit that path all the time. Both points argue for a small formatter and a non-throwing parser living next to the other colour conversions.

I will add two formatting overloads after `FromWpf`. The one that takes a `Color` writes "#RRGGBB" when alpha is 255 and "#AARRGGBB" otherwise, in upper case. An `alwaysAlpha` switch is there for callers that want a fixed width. The one that takes an `RGBAColor` goes through `ToWpf`, so the text uses exactly the bytes the rest of the UI already shows, with no second rounding rule. For example, `RGBAColor(1, 0.5, 0, 1)` becomes R 255, G 128 and B 0, because `Byte` rounds 127.5 to even and gets 128. It formats as "#FF8000". A WPF colour with A 128, R 255, G 0 and B 0 formats as "#80FF0000".

For the order I keep WPF's ARGB rather than CSS's RGBA. The rest of this file already speaks in WPF colours. `Color.FromArgb` is the constructor used here, and the strings WPF itself accepts in XAML put alpha first. If a user pastes a value copied from a XAML brush, it should mean the same thing here. Picking the other order would make "#80FF0000" mean a different colour in two places of the same app.

The parser sits after `Byte` and returns a bool with the colour as an out parameter, the usual try-shape. It trims surrounding white space, drops one optional leading '#', and accepts 3, 4, 6 or 8 hex digits. The short forms are expanded by doubling every digit, so "F80" becomes "FF8800" and "8F00" becomes "88FF0000", and one long-form path handles everything. The digits go through `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That flag alone permits no sign, no white space inside the digits and no stray characters, so "#GG0000" and "12 34 56" fail cleanly. Six-digit input gets 0xFF OR-ed into the top byte so it comes back opaque. The bytes are then peeled off by shifting.

For input "  f80 ", the trim and '#' handling leave "f80". Expansion gives "ff8800", which parses to 0x00FF8800 and becomes 0xFFFF8800 after the alpha fill. The result is A 255, R 255, G 136 and B 0. For "##F00", only one '#' is stripped, so "#F00" has length 4 and expands to "##FF0000". That fails to parse and returns false. A bare "#" leaves an empty string of length 0, and null returns false at once. In every failing case the out parameter is `default(Color)`, which is transparent black, and the doc comment says so. The point is that callers must look at the return value rather than use the colour blindly.

I deliberately do not add an overload that parses into `RGBAColor` under the same name. Two methods that differ only in the type of their out parameter would make `out var` calls ambiguous. A caller that wants a model colour can pass the result through `FromWpf`, which is one call.

The binding side belongs in `BoundFactory`, next to `Double`. The inspector builds its colour leaves as `Bound<Color>` over `Ui.ToWpf(...)` getters and registers each one's `Refresh` with its refresh list. A hex field should follow the same pattern, so the new factory takes a `Func<Color>` getter and an optional `Action<Color>` setter and returns a `Bound<string>`. The getter formats through `ToHex`. The write-back parses the typed text and calls the caller's setter only on success, so the document never sees a half-typed value. If no setter is given, the write-back stays null, and a text write then only updates the cached copy, as `Bound<T>` already does.

The comparer needs some thought because `Bound<T>` uses it in two places. In the `Value` setter, an equal write is dropped before touching the source. In `Refresh`, only an unequal value raises `PropertyChanged`. I compare trimmed text with `StringComparison.OrdinalIgnoreCase`. Typing "#ff8000" over "#FF8000" is therefore not a change and writes nothing, and stray spaces don't count either.

With this comparer, different spellings of the same colour, such as "#F80" against "#FF8800", are unequal. That is acceptable: the setter writes the identical colour once, and the next `Refresh` reads "#FF8800" back from the source. Because that differs from the cached "#F80", it notifies, and the field settles on the canonical spelling.

Invalid text follows the same route. The `Value` setter stores it in `_last` before invoking the write-back, the parse fails and nothing reaches the document. The field keeps showing what the user typed while they are still typing. The next `Refresh` replaces it with the source's real hex and raises the change, which puts the last good value back. This fits the design already stated in the `Bound<T>` comments: reads never touch the source, and only `Refresh` announces changes. I am not adding a notify-from-setter path, which those comments explicitly avoid.

Nothing that exists changes behaviour. `ToWpf`, `FromWpf`, `Byte`, the layout helpers, `Bind` and `Double` keep their signatures and results, and every existing use of `Bound<bool>`, `Bound<Color>` and `BoundFactory.Double` still compiles as before. The only extra import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The header comment and the `BoundFactory` summary both describe the file's contents, so both gain a mention of the text form to stay true.

Tests should check several things. Formatting should give "#FF0000" for opaque red, "#80FF0000" at half alpha, and the eight-digit form when `alwaysAlpha` is set. The `RGBAColor` overload should give "#FF8000" for (1, 0.5, 0, 1), which pins that it shares `Byte`'s rounding. Parsing should accept all four lengths, with and without '#', in either case and with surrounding spaces, and each formatted string should parse back to the same colour. Parsing should reject null, "", "#", "##F00", "#12345", "#GG0000" and input with inner spaces, each leaving transparent black. For the binding, a write of unparsable text should never call the setter, a case-only change should call nothing, and a `Refresh` after "#f80" should raise exactly one `PropertyChanged` and leave `Value` as "#FF8800".

@@ -4,8 +4,11 @@
  * resource reference, so a theme change recolours them without rebuilding. Stacks and rows only
  * place children and set margins or alignment. Bind attaches a control property to the Value
  * property of a source object, which is the shape Bound<T> exposes. ToWpf also copies a Skia
- * bitmap into a WPF image.
+ * bitmap into a WPF image. ToHex and TryParseHex give colours a text form in WPF's own #AARRGGBB
+ * order (with the short and alpha-less variants), so a colour field can show and accept typed
+ * values; BoundFactory.Hex wraps that as a bindable string leaf.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,10 +38,55 @@
         new(c.R / 255.0, c.G / 255.0, c.B / 255.0, c.A / 255.0);
 
     /// <summary>
+    /// The colour as text in WPF's own order: #RRGGBB when fully opaque and #AARRGGBB otherwise,
+    /// upper-case, so opaque red reads #FF0000 and half-transparent red reads #80FF0000. Passing
+    /// alwaysAlpha keeps the alpha pair even for opaque colours.
+    /// </summary>
+    public static string ToHex(Color c, bool alwaysAlpha = false) =>
+        alwaysAlpha || c.A != 255
+            ? $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}"
+            : $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+
+    /// <summary>
+    /// Hex text for a model colour. The channels pass through ToWpf first, so the text shows the
+    /// same bytes the rest of the UI does: (1, 0.5, 0, 1) reads #FF8000.
+    /// </summary>
+    public static string ToHex(RGBAColor c, bool alwaysAlpha = false) => ToHex(ToWpf(c), alwaysAlpha);
+
+    /// <summary>
     /// Rounding happens before the clamp, so 1.2 gives 306 and is cut to 255, while -0.1 gives 0;
     /// Math.Round's default to-even mode turns 127.5 into 128.
     /// </summary>
     private static byte Byte(double v) => (byte)Math.Clamp((int)Math.Round(v * 255), 0, 255);
+
+    /// <summary>
+    /// Reads #RGB, #ARGB, #RRGGBB and #AARRGGBB, with or without the leading '#', ignoring
+    /// surrounding white space and letter case. Short forms double each digit, so "#F80" is
+    /// #FF8800, and forms without alpha come back opaque. Anything else returns false and leaves
+    /// <paramref name="color"/> transparent black; it never throws.
+    /// </summary>
+    public static bool TryParseHex(string? text, out Color color)
+    {
+        color = default;
+        if (text is null) return false;
+        var s = text.Trim();
+        if (s.StartsWith('#')) s = s[1..];
+        if (s.Length is 3 or 4)
+        {
+            // Expand each digit to a pair so the long-form path below handles both lengths.
+            var wide = new char[s.Length * 2];
+            for (var i = 0; i < s.Length; i++) wide[2 * i] = wide[2 * i + 1] = s[i];
+            s = new string(wide);
+        }
+        if (s.Length is not (6 or 8)) return false;
+        // AllowHexSpecifier alone admits no sign, no white space and no prefix, so stray
+        // characters fail here rather than being skipped.
+        if (!uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var v))
+            return false;
+        if (s.Length == 6) v |= 0xFF000000;
+        color = Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
+        return true;
+    }
 
     /// <summary>A frozen WPF copy of a Bgra8888/Premul bitmap, at one pixel per DIP.</summary>
     public static BitmapSource ToWpf(SKBitmap bitmap)
@@ -234,11 +282,25 @@
     }
 }
 
-/// <summary>Token-bound numeric leaves for editor chrome. Bind these rather than a
+/// <summary>Token-bound numeric and colour-text leaves for editor chrome. Bind these rather than a
 /// fresh per-call <c>double</c> lambda — see <see cref="Bound{T}"/>.</summary>
 internal static class BoundFactory
 {
     /// <summary>A double-backed value — opacity, corner radius, font size, etc.</summary>
     public static Bound<double> Double(Func<double> get, Action<double>? set = null) =>
         new(get, set, (a, b) => Math.Abs(a - b) < 1e-6 * Math.Max(1.0, Math.Abs(a)));
+
+    /// <summary>
+    /// A colour shown as editable hex text. The getter formats through
+    /// <see cref="Ui.ToHex(Color, bool)"/>; typed text reaches <paramref name="set"/> only when it
+    /// parses, and letter case or surrounding spaces alone never count as a change. Unparsable or
+    /// short-form text stays in the field until the next Refresh puts the source's own hex back.
+    /// </summary>
+    public static Bound<string> Hex(Func<Color> get, Action<Color>? set = null) =>
+        new(() => Ui.ToHex(get()),
+            set is null ? null : text =>
+            {
+                if (Ui.TryParseHex(text, out Color c)) set(c);
+            },
+            (a, b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase));
 }
